The battle report list only ever holds the first fifty rows of the player's local table, plus whatever a sync brings in. Anything further back stays stored on the device, but the UI has no way to reach it. Players with a long history should be able to bring in older reports a page at a time, with none repeated or skipped when reports arrive or are deleted in between. The UI also needs to know how many are still waiting, and should hear about newly loaded ones through the usual update message. Opening the list must still load fifty.

Init fills BattleReports by calling LoadBattleReport with page 0 and limit 50, and that is where loading ends. LoadBattleReport takes a page number, but it is private, so no other class can ask for page 1. A player with 120 stored reports sees 50 of them after Init, and the other 70 sit in SQLite with no route to the screen.

The obvious move is to expose the page parameter, but the query behind it is not ready for that. It passes page * limit and (page + 1) * limit to LIMIT, and in the two-number form SQLite reads the first as an offset and the second as a row count, not as an end position. For page 0 that gives LIMIT 0,50, which is right. For page 1 it gives LIMIT 50,100, which asks for up to 100 rows after the first 50. With 120 rows the caller gets all 70 that remain, and with 300 rows it gets 100 instead of 50.

Correcting the second number is not enough, because an offset only works while the table stands still, and this one does not. A sync puts new reports at the front of the list and saves them to the table. Suppose 50 of 120 rows are loaded and three new, uncollected reports arrive, with nothing collected. Memory now holds 53 and the table 123, yet offset 50 still points at rows 51 to 53 in query order, which are already in memory. The UI would list those three twice. Deletion shifts the other way and makes an offset skip rows that were never loaded.

Counting the list and using its length as the offset looks like a way out, but it assumes that memory is exactly the front of the query order. The query sorts by Collect first and CreateAt second, so toggling the collected state of a report moves its row within that order while it stays in memory. Length and position then drift apart without any row being added or removed.

So I ask for what is actually wanted: rows whose id is not in the list yet. LoadBattleReport takes a limit and the list of reports to leave out, and a small helper turns that list into a WHERE id NOT IN clause. The order stays Collect DESC, CreateAt DESC, and LIMIT carries a single number. Whatever was synced, collected or deleted meanwhile, a row is returned only if it is missing from memory. Two reports with the same CreateAt, whose relative order the query does not fix, also stop being a risk.

A cursor on the last loaded CreateAt would make shorter SQL, but it would have to carry the collected flag as well, and it would break on those ties. The id list grows with what the player has loaded, fifty numbers per page, which is modest text for SQLite. The ids are numbers from our own reports, so writing them into the statement needs no quoting. With no list, or an empty one, the helper returns an empty string.

Init passes null for the list to leave out, rather than the current BattleReports. If it ran a second time and excluded what was already in memory, it would replace the first page with the second. With null it always starts from the top, and for a table of 120 rows it returns the same first fifty as LIMIT 0,50 does now. The fifty moves into a PageSize constant that LoadMore shares.

LoadMore is the public entry. With 120 rows and 50 loaded, the first call returns 50, the second 20 and the third 0. It returns the number added so that a scroll view knows whether anything happened. It takes no size argument: SQLite treats a negative LIMIT as no limit at all, and a caller-supplied size would need rules for that which nobody needs yet. Before Init has run BattleReports is null, and LoadMore returns 0 without touching the table.

The new rows cannot simply stay at the end of the list. Because the query puts collected reports first, the first page of a player with 60 collected reports is 50 of those, and a newer uncollected one at CreateAt 900 is not among them. The next call fetches the remaining ten collected rows and that report together, and it belongs at the top of a list kept newest first. So LoadMore runs the same Sort that Init uses. MailPage reads BattleReports by index, so positions can change under it, and LoadMore therefore sends the usual broadcast whenever it added something. When nothing was added it stays silent.

For the remaining amount I add UnloadedCount, read with COUNT(*) over the same exclusion. Subtracting the list length from the table size would be cheaper to write, but it goes wrong when a save fails: SaveReports rolls back and logs, while the new reports are already in memory. With 120 rows, 50 loaded and five such reports, subtraction says 65, while 70 rows are really unloaded. Using one filter for both queries also means the count and the next page cannot disagree about what is missing.

The count is stored rather than queried on each read, since UI code may look at it often. That obliges me to refresh it wherever the table or the list gains or loses reports, and always before the broadcast, so that a listener reacting to the message sees a current number. Init and LoadMore are the plain cases. DeleteAll needs it because the ids it deletes come from the table, and some of those rows may never have been loaded: with 70 unloaded and 30 of them deleted, 40 must remain. A sync normally adds to both sides equally, but a report that was only in the table could come back from the server and join the list, so I refresh there too. Marking as read or collected changes no membership and needs nothing.

If the table does not exist the count is 0, matching the empty list that LoadBattleReport returns in that case. A table name that changes without a following Init would leave the list belonging to the old table; MailHandler calls both UpdateHostNameMd5 and Init, so Init probably follows a change of host, but that order is worth checking. Any unread badge that counts the in-memory list will probably rise as older unread reports are loaded, which is correct for what is then on screen.

Tests should pin the sequence 50, 50, 20, 0 for 120 rows, with UnloadedCount going 70, 20, 0. Another should load one page, sync three reports, load again and check that every id appears once. A third should delete read reports that were never loaded and check both the count and the next page. A mix of collected and newer uncollected rows should end up sorted by CreateAt after LoadMore, and a second Init should bring the list back to the first fifty. A failed save deserves a case too, with the count still matching the rows that LoadMore can return.

Existing callers keep what they have. Init loads the same rows, the sync and delete paths still send the same single message, and nothing about the table layout or the server request changes. The cost is one extra COUNT query after Init, after each merged sync and after a deletion that removed something. A UI that never calls LoadMore behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's battle reports in a per-player, per-host SQLite table and mirrors a page of
  * them in memory for the UI. UpdateHostNameMd5 must run first to set the table name, and Init then
- * loads the first 50 rows. SyncBattleReport makes sure the table exists, sends the largest local
+ * loads the first 50 rows. LoadMore adds the next 50 rows that are not in memory yet and sends
+ * MSG_BattleReportUpdate, and UnloadedCount tells how many such rows are left.
+ * SyncBattleReport makes sure the table exists, sends the largest local
  * id to the server and merges the returned reports: new ones are prepended in memory, saved in one
  * transaction and announced with MSG_BattleReportUpdate. Read, ReadAll, DeleteAll and Collect
  * change the table and the in-memory copies together and broadcast the same message.
@@ -49,6 +51,18 @@
         //ui上显示的queue
         public List<BattleReport> BattleReports;
 
+        /// <summary>
+        /// The most rows that Init and each LoadMore call read from the table.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Number of reports that are in the table but not in BattleReports, so the UI can offer
+        /// older ones while it is above 0. It is refreshed before the broadcast whenever reports
+        /// are added or deleted.
+        /// </summary>
+        public int UnloadedCount { get; private set; }
+
 
 
         protected override void Construct()
@@ -96,6 +110,9 @@
                 // Only the new reports are saved; if any insert throws, the transaction is rolled
                 // back and the error logged.
                 SaveReports(mailList);
+                // A returned report that was only in the table has now joined the list, so the
+                // number left to load can shrink here.
+                RefreshUnloadedCount();
 
                 Broadcast();
             }
@@ -178,8 +195,9 @@
         public void Init()
         {
             UpdateHostNameMd5(MailHandler.HostNameMd5);
-            // Page 0 with limit 50 yields LIMIT 0,50, the first fifty rows.
-            BattleReports = LoadBattleReport(0, 50);
+            // Nothing is left out here, so a repeated Init starts again from the first fifty rows.
+            BattleReports = LoadBattleReport(PageSize, null);
+            RefreshUnloadedCount();
             // This sort by CreateAt alone replaces the collected-first order that the query
             // returned.
             Sort();
@@ -188,17 +206,18 @@
 
         //Get Local Mails
         //加载本地信件
-        private List<BattleReport> LoadBattleReport(int page = 0, int limit = 50)
+        private List<BattleReport> LoadBattleReport(int limit, List<BattleReport> loaded)
         {
             var res = new List<BattleReport>();
             if (!SqliteHelperMgr.Helper.HasTable(_tableName))
             {
                 return new List<BattleReport>();
             }
-            // Rows come collected first, then newest first, starting at offset page * limit.
+            // Rows come collected first, then newest first. Loaded reports are left out by id and
+            // not by offset, because syncing, collecting and deleting all shift the offsets.
             var reader = SqliteHelperMgr.Helper.ExecuteQuery(string.Format(
-                    "SELECT * FROM {0} ORDER BY Collect DESC, CreateAt DESC LIMIT {1},{2} ",
-                    _tableName, page * limit, (page + 1) * limit));
+                    "SELECT * FROM {0} {1} ORDER BY Collect DESC, CreateAt DESC LIMIT {2}",
+                    _tableName, GetNotLoadedFilter(loaded), limit));
             while (reader.Read())
             {
                 BattleReport report = new BattleReport(_tableName);
@@ -208,6 +227,60 @@
             }
             reader.Close();
             return res;
+        }
+
+        /// <summary>
+        /// 加载更多本地战报
+        /// Adds up to PageSize reports from the table that are not in BattleReports yet and
+        /// returns how many were added. Before Init there is no list to extend and it returns 0.
+        /// </summary>
+        public int LoadMore()
+        {
+            if (BattleReports == null)
+            {
+                return 0;
+            }
+            var reports = LoadBattleReport(PageSize, BattleReports);
+            if (reports.Count > 0)
+            {
+                BattleReports.AddRange(reports);
+                // The query returns collected reports first, so a later page can hold reports
+                // that are newer than some already in the list.
+                Sort();
+                RefreshUnloadedCount();
+                Broadcast();
+            }
+            return reports.Count;
+        }
+
+        private void RefreshUnloadedCount()
+        {
+            UnloadedCount = 0;
+            if (BattleReports == null || !SqliteHelperMgr.Helper.HasTable(_tableName))
+            {
+                return;
+            }
+            // Counted with the same filter as LoadMore. Table size minus list size would be wrong
+            // when a failed save leaves reports in memory only.
+            var reader = SqliteHelperMgr.Helper.ExecuteQuery(string.Format(
+                    "SELECT COUNT(*) FROM {0} {1}",
+                    _tableName, GetNotLoadedFilter(BattleReports)));
+            if (reader.Read())
+            {
+                UnloadedCount = (int) reader.GetInt64(0);
+            }
+            reader.Close();
+        }
+
+        private static string GetNotLoadedFilter(List<BattleReport> loaded)
+        {
+            if (loaded == null || loaded.Count == 0)
+            {
+                return "";
+            }
+            // Example: loaded ids 7 and 9 give WHERE id NOT IN (7,9).
+            var ids = loaded.Select(report => report.id.ToString()).ToArray();
+            return "WHERE id NOT IN (" + string.Join(",", ids) + ")";
         }
 
         private void Sort()
@@ -274,6 +347,8 @@
                 {
                     MailHandler.Delete(_tableName, id);
                 }
+                // Some of the deleted rows may never have been loaded.
+                RefreshUnloadedCount();
                 Broadcast();
             }
         }
